Every failure path in `DaemonOptions.TryParse` repeats the same three steps: set `error`, null out `options`, return false. There are six such paths in the loop and the required-option checks. That makes each new option or validation rule easy to get subtly wrong. I want the failure bookkeeping to live in one place while every error message, the success result and the accepted arguments stay exactly as they are today.

Today `TryParse` builds a `DaemonOptions` and walks the args. Whenever something is wrong it writes the same statement triple inline: assign `error`, set `options = null`, `return false`. That happens for a positional arg, a missing `=`, a bad `idle-timeout-sec`, an unknown key, a missing `--env` and a missing `--settingDir`. Because both out parameters must be definitely assigned on every return, each new rule has to repeat all three parts. Forgetting the `options = null` would not even be caught by the compiler if `options` happened to be assigned earlier. The message is the only thing that differs between the paths.

I want to split the method. A private static `Parse(string[] args, DaemonOptions o)` fills the instance and returns the error text, or null on success. `TryParse` shrinks to four lines: create the instance, call `Parse`, set `options` to the instance only when the error is null, and return whether it is null. Each failure path then becomes a single `return "message";`. The out-parameter contract is decided in exactly one spot. The instance setters are private, but a static method of the same class can still assign them, so nothing about the property surface changes. I considered a local `Fail` helper, but C# local functions cannot capture out parameters. It would have to take `options` and `error` as out arguments at every call, which keeps most of the noise. Throwing and catching an exception internally would also work, but using exceptions for ordinary validation is heavier than the plain string return.

Every message literal stays character for character, including "idle-timeout-sec must be >= 10" and "--env is required (one of cn|global|qa|...)". The order of checks stays too: per-argument errors inside the loop first, then `Env`, then `SettingDir`. Every failure message is a non-null literal or a concatenation with one, so a null return really does mean success. The existing comment says the required options are checked after the loop so order does not matter and a repeated key keeps its last value. That remains true because the loop still overwrites and the checks still follow it. Callers that construct the daemon from `opts` and tests that read `opts`/`err` see the same values.

Two examples. For `--env=qa --bogus=1`, the present code sets `error` to "unknown option: bogus", `options` to null and returns false. The new code returns that string from `Parse`, and `TryParse` turns it into the same three results. For `--env=qa --settingDir="/tmp/l"`, both versions return true with `SettingDir` equal to /tmp/l, `IdleTimeoutSeconds` 600 and `error` null.

A test should pin down that on success `err` is exactly null. It should also check that on each failure kind `opts` is null and `err` equals the literal message, since those are the two facts `TryParse` now derives centrally instead of per branch.

@@ -26,17 +26,24 @@
         public static bool TryParse(string[] args, out DaemonOptions options, out string error)
         {
             var o = new DaemonOptions();
-            error = null;
+            error = Parse(args, o);
+            options = error == null ? o : null;
+            return error == null;
+        }
 
+        /// <summary>Fills <paramref name="o"/> from args. Returns null on success, otherwise the error text.
+        /// TryParse is the only place that turns an error into options = null / false.</summary>
+        private static string Parse(string[] args, DaemonOptions o)
+        {
             foreach (var raw in args)
             {
                 // Null or empty entries are skipped. A whitespace-only entry trims to empty and
                 // fails the "--" check as a positional arg.
                 if (string.IsNullOrEmpty(raw)) continue;
                 var a = raw.Trim();
-                if (!a.StartsWith("--")) { error = "unexpected positional arg: " + raw; options = null; return false; }
+                if (!a.StartsWith("--")) return "unexpected positional arg: " + raw;
                 var eq = a.IndexOf('=');
-                if (eq < 0) { error = "expected --key=value form: " + raw; options = null; return false; }
+                if (eq < 0) return "expected --key=value form: " + raw;
                 // The key is the text between "--" and the first '=', so the value may itself
                 // contain '='. For example, "--settingDir=C:\a=b" gives key "settingDir" and value
                 // "C:\a=b".
@@ -53,24 +60,23 @@
                     case "idle-timeout-sec":
                         // Non-integers and values below 10 both fail. The default of 600 applies
                         // only when the flag is absent.
-                        if (!int.TryParse(val, out var sec) || sec < 10) { error = "idle-timeout-sec must be >= 10"; options = null; return false; }
+                        if (!int.TryParse(val, out var sec) || sec < 10) return "idle-timeout-sec must be >= 10";
                         o.IdleTimeoutSeconds = sec;
                         break;
                     case "log-level":
                         o.LogLevel = val;
                         break;
                     default:
-                        error = "unknown option: " + key; options = null; return false;
+                        return "unknown option: " + key;
                 }
             }
 
             // Required options are checked after the loop, so argument order does not matter and a
             // repeated key keeps its last value.
-            if (string.IsNullOrWhiteSpace(o.Env)) { error = "--env is required (one of cn|global|qa|...)"; options = null; return false; }
-            if (string.IsNullOrWhiteSpace(o.SettingDir)) { error = "--settingDir is required"; options = null; return false; }
+            if (string.IsNullOrWhiteSpace(o.Env)) return "--env is required (one of cn|global|qa|...)";
+            if (string.IsNullOrWhiteSpace(o.SettingDir)) return "--settingDir is required";
 
-            options = o;
-            return true;
+            return null;
         }
     }
 }
